Clicking a link in the purchase map can open the wrong document. The form that opens for an order, request or receipt is not tied to the row whose link was clicked: whenever another row has the focus, that row's document opens instead, or a detail form with no valid document behind it. A link always has to open the document of its own row. If the clicked cell is empty, or its row has no such document, nothing should open and no error should appear. This matters because people read and act on the form they get.

The three link branches in gridView1_Click each work with two different rows. The hit information gives the clicked cell, and the test for an empty cell reads the value at info.RowHandle. The id passed to the detail form, however, comes from GetFocusedRowCellValue with IDCOMPRA, IDSOLICITA or IDRECEB. So the decision to open something rests on the clicked row, while the choice of what to open rests on whichever row has the focus.

Most of the time these are the same row, because pressing the mouse on a row normally moves the focus there first. They are still separate facts, and nothing in the branches checks that they agree. If the button goes down on one row and comes up on another, the hit test probably lands on the second row while the focus stays on the first. A grid that refuses a focus change would have the same effect. The handler already holds the right row handle, so relying on the focus gains nothing.

Take a click on the order link of a row whose IDCOMPRA is 42 while the focused row has IDCOMPRA 57. Today the cell at the clicked row is not null, the test passes, and wCodCompra becomes 57, so the form shows order 57 under a click meant for 42. With the id read at info.RowHandle, wCodCompra is 42 and the form matches the link. Nothing on the wrong form would warn the user, which makes this worse than a plain failure.

If the focused row has no order at all, the outcome is different but no better. If its IDCOMPRA comes back as null, Convert.ToInt32 turns that into 0, and the order form opens with CodCompra set to 0 even though the clicked row has a perfectly good order. Reading the clicked row cures this too, since the focused row no longer takes part.

The empty test has a related gap. It compares the cell only with null, but a database column without a value can also arrive as DBNull.Value, which is not null. I still have to check which of the two this data source hands to the grid. If it is DBNull, clicking an empty order cell on the focused row passes the test today, and Convert.ToInt32 then throws InvalidCastException on the id. Both representations of an empty value should mean that nothing opens.

I want one place that answers the question all three branches ask: which id does this clicked link stand for? A private method taking the view, the hit information and the id field name does that. It reads the cell and then the id, both at info.RowHandle, and returns 0 when either is missing. Each branch then opens its form only when the id is above zero. With the clicked row supplied once through the hit information, no branch can mix the two rows again.

The smaller option is to swap the focused read for a read at info.RowHandle in each branch and leave the rest alone. That fixes the mismatch, but the DBNull handling would then have to be written out three times, for the cell and for the id. Another option is to move the focus to the clicked row before reading. I prefer not to, because it changes the grid's state as a side effect of a lookup and still depends on the grid accepting the move. Reading by handle needs no cooperation from the focus.

I keep the check on the displayed cell as well as the one on the id. A row could have an id while its visible code or invoice number is empty, and today a null cell there opens nothing. Dropping that check would make an apparently blank cell open a form. The value 0 is safe as the sign for nothing to open as long as the record ids are positive, which is probably the case for these keys.

What happens after the id is known does not change. Each branch creates the same form, sets ModoConsulta to true, shows it as a dialog and disposes of it. The description at the top says the form belongs to the focused row, so that wording has to change to the clicked row. The main form creates this one with its parameterless constructor, and a private method has no effect on that.

A test should use a grid with at least two rows that have different ids, put the focus on one and pass a click located on the other, for each of the three links. The id handed to the form must be that of the clicked row. Further cases should cover an empty cell given as null and as DBNull.Value, and a filled cell whose id is missing; in all of them no form should open and no exception should escape. The ordinary case, where the clicked row is also the focused one, must still open the same document as today.

@@ -4,7 +4,7 @@
  * button calls InitGrid. InitGrid rebuilds the SQL from the filter controls, refills the data
  * source, rebinds the grid, and then refreshes the average labels, the button counts and the icon
  * thresholds. The five status flags are set by the buttons and read once by MontaSQL. Clicking a
- * hyperlink cell opens a read-only detail form for the focused row's request, order or receipt.
+ * hyperlink cell opens a read-only detail form for the clicked row's request, order or receipt.
  */
 using System;
 using System.Data;
@@ -342,6 +342,25 @@
         {
         }
 
+        /// <summary>
+        /// Returns the id of the document behind the clicked link, or 0 when there is nothing to
+        /// open. Both the cell and the id are read from the clicked row, which is not always the
+        /// focused one.
+        /// </summary>
+        private int GetIdLinhaClicada(GridView view, DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info, string wCampoId)
+        {
+            // An empty database value can arrive as null or as DBNull; both count as empty.
+            object cellValue = view.GetRowCellValue(info.RowHandle, info.Column);
+            if (cellValue == null || cellValue == DBNull.Value)
+                return 0;
+
+            object wId = view.GetRowCellValue(info.RowHandle, wCampoId);
+            if (wId == null || wId == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt32(wId);
+        }
+
         private void gridView1_Click(object sender, EventArgs e)
         {
             // The hit test needs the mouse position, which is read from the click arguments cast
@@ -354,15 +373,14 @@
             // the invoice-number column and opens the receipt.
             if (info.InRowCell && info.Column.ColumnEdit == this.repositoryItemHyperLinkEdit2)
             {
-                object cellValue = view.GetRowCellValue(info.RowHandle, info.Column);
-                // A cell with a null value opens nothing.
-                if (cellValue != null)
+                // The id is read from the clicked row under its own hidden field (IDCOMPRA,
+                // IDSOLICITA or IDRECEB), not from the displayed code.
+                int wCodCompra = GetIdLinhaClicada(view, info, "IDCOMPRA");
+                // An empty cell, or a row without the document, gives 0 and opens nothing.
+                if (wCodCompra > 0)
                 {
-                    // The id is read from the focused row under its own hidden field (IDCOMPRA,
-                    // IDSOLICITA or IDRECEB), not from the displayed code.
-                    int wCodCompra = Convert.ToInt32((sender as GridView).GetFocusedRowCellValue("IDCOMPRA"));
                     frmCadOrdCompra2 wTelaCompra = new frmCadOrdCompra2();
-                    wTelaCompra.CodCompra = Convert.ToInt32(wCodCompra);
+                    wTelaCompra.CodCompra = wCodCompra;
                     wTelaCompra.ModoConsulta = true;
                     // The form is shown modally in read-only mode and disposed once it closes.
                     wTelaCompra.ShowDialog();
@@ -371,11 +389,11 @@
             }
             else if (info.InRowCell && info.Column.ColumnEdit == this.repositoryItemHyperLinkEdit1)
             {
-                object cellValue = view.GetRowCellValue(info.RowHandle, info.Column);
-                if (cellValue != null)
+                int wCodSolicita = GetIdLinhaClicada(view, info, "IDSOLICITA");
+                if (wCodSolicita > 0)
                 {
                     frmCadSolicita2 wTelaSolicita = new frmCadSolicita2();
-                    wTelaSolicita.CodSolicita = Convert.ToInt32((sender as GridView).GetFocusedRowCellValue("IDSOLICITA"));
+                    wTelaSolicita.CodSolicita = wCodSolicita;
                     wTelaSolicita.ModoConsulta = true;
                     wTelaSolicita.ShowDialog();
                     wTelaSolicita.Dispose();
@@ -383,12 +401,11 @@
             }
             else if (info.InRowCell && info.Column.ColumnEdit == this.repositoryItemHyperLinkEdit3)
             {
-                object cellValue = view.GetRowCellValue(info.RowHandle, info.Column);
-                if (cellValue != null)
+                int wIDRECEB = GetIdLinhaClicada(view, info, "IDRECEB");
+                if (wIDRECEB > 0)
                 {
-                    int wIDRECEB = Convert.ToInt32((sender as GridView).GetFocusedRowCellValue("IDRECEB"));
                     frmReceb2 wTelaReceb = new frmReceb2();
-                    wTelaReceb.CodReceb = Convert.ToInt32(wIDRECEB);
+                    wTelaReceb.CodReceb = wIDRECEB;
                     wTelaReceb.ModoConsulta = true;
                     wTelaReceb.ShowDialog();
                     wTelaReceb.Dispose();
